Every request to the server waits a fixed one minute before giving up, and callers cannot change that. A slow server or a long component list can need more time, while an interactive dialog may want to fail sooner. Callers should be able to choose the wait per connection, and the default should stay one minute.

SendRequest creates a new HttpClient for every call and sets its Timeout to new TimeSpan( 0, 1, 0 ) right before the base address is built. Host, credentials and port are all per-connection settings held in fields. The wait is the one setting fixed in code. A caller that creates an FmsrvConnection, calls Login and then GetRegisteredComponents gets exactly one minute per request and has no way to change it. When the limit is hit, SendAsync fails, Wait throws, and the catch turns the exception message into the success-false JSON reply.

I want the timeout to sit next to the other connection state: a private field that defaults to one minute, exposed as a Timeout property, with SendRequest reading the field in place of the literal. A property fits better than another SetConnectionParameter overload. Those overloads replace the whole connection identity, and callers that never touch them keep their current behaviour. Because a fresh HttpClient is built per request, a new value applies from the next call on, including between Login and GetRegisteredComponents.

HttpClient.Timeout throws for a zero span or a negative one other than InfiniteTimeSpan, and that exception would surface as a confusing failure reply. So the setter accepts only values greater than TimeSpan.Zero and falls back to one minute for anything else. This matches how the string form of SetConnectionParameter falls back to 3216 for a bad port. The fallback also catches the negative InfiniteTimeSpan, so "no timeout" cannot be set this way, which is intentional. A span longer than HttpClient allows still throws inside SendRequest's try, and it comes back as the usual success-false reply rather than escaping.

For example, with nothing set, Timeout reads 00:01:00 and requests behave as today. Setting it to TimeSpan.FromSeconds( 10 ) makes the next Login give up after ten seconds instead of sixty. Setting TimeSpan.Zero or TimeSpan.FromSeconds( -5 ) reads back as 00:01:00. A test should check the default value, a positive value round-tripping, and the zero and negative cases falling back.

@@ -34,6 +34,26 @@
     /// port.
     /// </summary>
     private short m_port = 3216;
+    /// <summary>
+    /// Time allowed for one request; values of zero or less fall back to one minute.
+    /// </summary>
+    private TimeSpan m_timeout = new TimeSpan( 0, 1, 0 );
+
+    public TimeSpan Timeout
+    {
+      get { return m_timeout; }
+      set
+      {
+        if( value > TimeSpan.Zero )
+        {
+          m_timeout = value;
+        }
+        else
+        {
+          m_timeout = new TimeSpan( 0, 1, 0 );
+        }
+      }
+    }
     public FmsrvConnection()
     {
 
@@ -106,7 +126,7 @@
         var container = new CookieContainer();
         handler.CookieContainer = container;
 
-        httpClient.Timeout = new TimeSpan( 0, 1, 0 );
+        httpClient.Timeout = m_timeout;
         httpClient.BaseAddress = new Uri( "https://" + m_servername + ":" + m_port.ToString() + url );
         httpClient.DefaultRequestHeaders.Accept.Clear();
         httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( "application/json" ) );
